Closing the event log and reopening it within the 100 ms refresh delay lets the row refresh queued by the first open go through. The reopened screen then gets rows early and is refreshed twice, although the epoch check exists to prevent this. A refresh queued for an earlier screen must never run for a later one on the same connection, however quickly the player toggles. Refreshes for a screen that stays open must keep working as they do now. Epoch numbers may skip values and need not start at 1 for each connection.

The delayed row refresh relies on one comparison. QueueRowsRefresh captures the connection's epoch, waits 100 ms, and refreshes only if the screen is still open at that same epoch. That works only if two different screens never have the same number. Today they can: both BeginScreenEpoch and MarkOpen just increment whatever the connection's state holds, and closing the screen puts that state back at 0, as the example on QueueRowsRefresh itself says. The count therefore starts over after every close.

Take a connection whose state is fresh. The first open moves ScreenEpoch from 0 to 1, and the queued refresh captures 1. The player closes the log 30 ms later, so the epoch is 0 again, then reopens it at 60 ms, and MarkOpen increments 0 to 1. At 100 ms the first refresh wakes up, finds an open screen at epoch 1, compares that with its captured 1 and goes ahead. The reopen's own refresh follows at about 160 ms. The reopened screen is refreshed twice, the first time only 40 ms after it opened instead of after the full delay. The comment on BeginScreenEpoch promises that a refresh queued with an old value is invalidated, and this sequence breaks that promise.

The cause is reuse of numbers, not the comparison, so I want to change where the numbers come from. I keep the last epoch handed out in a field on the runtime, _lastScreenEpoch, and a small helper increments and returns it. BeginScreenEpoch, MarkOpen and the zero case in GetOrBeginScreenEpoch all take their value from there. In the same example, and assuming no other screen draws a number in between, the first open gets 1, the close returns the state to 0, and the reopen gets 2. The refresh holding 1 then no longer matches and is dropped, while the one holding 2 runs.

The obvious smaller alternative is to stop the close from zeroing the epoch, or to have it increment instead. That would cover the plain close and reopen, but the history would still live in the per-connection object. If that object is discarded and created again under the same connection id, which probably happens when a connection goes away, the count starts over and the same collision returns. A counter outside the connection state does not depend on how long that state lives. It also lets 0 keep its present meaning of no epoch begun, which the check in GetOrBeginScreenEpoch relies on.

GetOrBeginScreenEpoch needs the same treatment even though it normally only reads. It sets a state at 0 to the constant 1, and 1 may already have been captured by a refresh from an earlier screen. With the shared source it gets an unused number instead. A state with a nonzero epoch is still returned untouched, so the usual path, where MarkOpen runs just before the refresh is queued, captures exactly the value MarkOpen set.

Locking needs no new thought. All three methods already do their work inside lock (_stateSync), so the counter can be a plain int incremented there, and the helper takes the Locked suffix used by its neighbours. The counter must not be reset along with the connection states, because that would bring the reuse back, so its comment says so.

The visible difference is in the numbers. Two connections opened one after the other both get epoch 1 today; afterwards they get 1 and 2, and a connection's values can have gaps. The refresh check tests equality only, so gaps do no harm there. Any other code or test that expects a particular epoch value still has to be checked. The comment saying a zero state is moved to 1 becomes false and has to change, and the QueueRowsRefresh example is worth extending to the reopen case.

A test should open a connection, take its epoch through GetOrBeginScreenEpoch, close it, open it again, and assert that ShouldRefreshRows is false for the first value and true for the current one. A second case should remove the connection state instead of closing it, since that pins down why the counter sits on the runtime. A third should confirm that repeated GetOrBeginScreenEpoch calls on an open connection return the same number.

@@ -56,6 +56,12 @@
     /// saving return early and defaults apply.
     /// </summary>
     private IPlayerPersistence? _playerPersistence;
+    /// <summary>
+    /// Last screen epoch handed out to any connection; guarded by _stateSync. It lives outside the
+    /// connection states and is never reset, so closing or dropping a state cannot make an old
+    /// epoch valid again.
+    /// </summary>
+    private int _lastScreenEpoch;
 
     /// <summary>
     /// Order of construction matters: Definitions and State feed the system, the projector feeds
@@ -213,22 +219,24 @@
     }
 
     /// <summary>
-    /// Bumping the epoch invalidates every refresh queued with the old value: a refresh queued at
-    /// epoch 3 is skipped once this returns 4.
+    /// Moves the connection to an epoch no screen has had before, which invalidates every refresh
+    /// queued with an older value: a refresh queued at epoch 3 is skipped once this returns 4 or
+    /// any later number.
     /// </summary>
     internal int BeginScreenEpoch(string connectionId)
     {
         lock (_stateSync)
         {
             var state = GetOrCreateConnectionStateLocked(connectionId);
-            state.ScreenEpoch++;
+            state.ScreenEpoch = NextScreenEpochLocked();
             return state.ScreenEpoch;
         }
     }
 
     /// <summary>
     /// Returns the current epoch without bumping it. The one exception is a fresh or closed state
-    /// at 0, which is moved to 1 so a queued refresh has a nonzero value to compare.
+    /// at 0, which is given a new epoch so a queued refresh has a nonzero value to compare that no
+    /// earlier screen has used.
     /// </summary>
     internal int GetOrBeginScreenEpoch(string connectionId)
     {
@@ -237,7 +245,7 @@
             var state = GetOrCreateConnectionStateLocked(connectionId);
             if (state.ScreenEpoch == 0)
             {
-                state.ScreenEpoch = 1;
+                state.ScreenEpoch = NextScreenEpochLocked();
             }
 
             return state.ScreenEpoch;
@@ -269,7 +277,7 @@
             var state = GetOrCreateConnectionStateLocked(connectionId);
             state.IsOpen = true;
             _ = state.FilterState;
-            state.ScreenEpoch++;
+            state.ScreenEpoch = NextScreenEpochLocked();
         }
     }
 
@@ -849,6 +857,16 @@
         return state;
     }
 
+    /// <summary>
+    /// Hands out epochs from one counter shared by all connections, so a value is never used for
+    /// two screens. The caller must hold the state lock.
+    /// </summary>
+    private int NextScreenEpochLocked()
+    {
+        _lastScreenEpoch++;
+        return _lastScreenEpoch;
+    }
+
     private EventLogPlayerPreferenceState GetOrCreatePlayerPreferenceStateLocked(string playerId)
     {
         if (!_playerPreferencesByPlayer.TryGetValue(playerId, out var state))
@@ -1055,8 +1073,9 @@
     /// <summary>
     /// Captures the current epoch, waits 100 ms on the thread pool, and refreshes only if the
     /// screen is still open at that epoch. For example, a screen opened at epoch 2 and closed
-    /// within 100 ms is back at epoch 0 and closed, so nothing is sent. The task is not awaited, so
-    /// exceptions inside it are not observed here.
+    /// within 100 ms is back at epoch 0 and closed, so nothing is sent. If it is also reopened in
+    /// that time, it has an epoch above 2, so only the refresh queued by the reopen runs. The task
+    /// is not awaited, so exceptions inside it are not observed here.
     /// </summary>
     internal void QueueRowsRefresh(string connectionId)
     {
